The output window is supposed to reopen on the pane that was last used. The active pane is read back from the product's "Tool Windows\Output" registry key the first time it is needed, but nothing in the service ever writes that value. Unless something else stores it, every session starts on "General" again, whichever pane the user left open. When the service unloads, the pane that is active then should be remembered under the same key and in the same form it is read in. If the registry cannot be written, shutdown must still complete normally.

The output service works out its active pane lazily. The first read of ActivePane calls DefineActivePane. That method opens the registry key built from the product key plus "Tool Windows\\Output", reads its default value and falls back to "General". The finally block also switches to "General" when the stored name no longer matches a registered pane. From there, currentPane changes only through SetActivePane, which stops the timer, flushes the buffered text into the old pane and swaps to the new one. No path in the service writes the registry value back. Unload just clears outputWindow and stops the timer. As far as I can tell, nothing else maintains that value either, though that still has to be checked. So the "restore the last used pane" comment on the getter only describes an intention.

The need is a write that matches the existing read: the same key under HKEY_CURRENT_USER, the default value (string.Empty as the name), and the pane name stored as a plain string. Keeping that exact form means the reader does not change and any value already stored by an older build is still understood.

I need to decide when to write. One option is to save on every SetActivePane. That would survive a crash, but it also means a registry write each time a program activates a pane through OutputString with activatePane set to true, which can happen in bursts during a long operation. Unload is the service's shutdown point and already runs once at the end of a session, so writing there records the pane the user actually ended on, with one write per session. I will save in Unload, before outputWindow is cleared, so the method still does its two existing jobs afterwards.

Unload should not read ActivePane to get the name. That getter calls DefineActivePane when currentPane is null, so a session that never touched the output window would do a registry read at shutdown only to write the same value back. Worse, if neither the stored pane nor "General" is registered, currentPane stays null and the getter would throw. So Unload checks currentPane directly and skips the save when it is null. In that case the stored value stays exactly as it was, which is the right result when nothing was chosen.

The key path now appears in two places, so I will move the concatenation of ServiceManager.Globals[ConfigRes.ProductKey] and "Tool Windows\\Output" into a private read-only property. DefineActivePane will use it in place of the inline expression. Its comment about reading the default value under the product key stays accurate. The property keeps the string concatenation exactly as it is today, so the path itself does not change.

The writer follows the reader's structure: a RegistryKey local, a try block, and a finally block that closes the key when it is not null. It uses Registry.CurrentUser.CreateSubKey, which opens the key with write access or creates it if it does not exist yet. On a first run the key may be missing; the reader treats that as "General", and now the key will exist after the first shutdown. SetValue(string.Empty, currentPane.Name) writes a string value, which the reader casts back with (string).

A failure to write must not break shutdown, because Unload is presumably called while the application is closing. The likely failures are SecurityException and UnauthorizedAccessException, for example on a locked-down profile. I will catch those two, report them with Tracer.WriteInfoLine as the service already does for unregistered panes, and leave anything else alone. Catching every Exception would also hide genuine programming errors, which I do not want.

Here is an example. Suppose a session registers "General" and a second pane named "Build", and the user switches to "Build" and then quits. Today, unless something else writes the value, the next session's first ActivePane read finds no value, gets "General" and opens there. With the change, Unload finds currentPane set to the "Build" pane and writes "Build" as the key's default value. Next session DefineActivePane reads "Build", looks it up in paneHash and makes it current, provided "Build" is registered by then.

Now suppose the saved name is "Build" but a later version no longer registers that pane. paneHash["Build"] returns null, and the existing finally block in DefineActivePane falls back to "General". On the following Unload "General" gets written, so the stale name does not stick around. That recovery already exists in the reader, so I do not need any extra handling in the writer.

Unload being called twice is harmless. The second call writes the same name again because currentPane still holds it, then sets outputWindow to null and stops the timer, which do nothing the second time. Pending text in lastTextOutput has no bearing on which pane is saved, and I will not change how it is handled. The saved value is the name of a registered pane, because SetActivePane only runs after OutputManagement has checked paneHash.Contains, or through OutputStringText for a pane that OutputText then looks up.

Callers see no other change. IOutputService's members keep their signatures, Startup still constructs the service with no arguments, and TextFlushed and UpdatePane fire exactly as before. The only new visible behaviour is the registry write during Unload. I will also extend the header comment at the top of the class with one sentence saying the active pane is saved on Unload and restored on the first read, and make the getter's comment say where the restored value comes from.

A test would pin down the round trip. Register "General" and a second pane, activate the second, call Unload, then build a fresh service with the same panes and read ActivePane: it should return the second pane's name. A second case calls Unload without ever reading ActivePane and checks that the stored value has not changed. A third makes the key unwritable and checks that Unload still returns and that outputWindow ends up null, so later writes are ignored as they are now.

@@ -6,6 +6,8 @@
  * one TextFlushed event. Text for other panes goes straight into their own buffer. Switching panes
  * stops the timer and flushes first, so buffered text lands in the pane it was written for. Error
  * lines are mapped to IError objects per pane and dropped again when the error list removes them.
+ * The active pane is written to the registry on Unload and read back on the first read of
+ * ActivePane, so the next session opens on the pane that was last in use.
  */
 using System;
 using System.Data;
@@ -48,6 +50,14 @@
 		/// </summary>
 		private Pane currentPane;
 
+		/// <summary>
+		/// Registry key, under the current user, whose default value holds the active pane name.
+		/// </summary>
+		private string OutputKeyPath
+		{
+			get { return ServiceManager.Globals[ConfigRes.ProductKey] + "Tool Windows\\Output"; }
+		}
+
 		private ISynchronizeInvoke invoker;
 		private OutputActionDelegate outputDelegate;
 
@@ -83,7 +93,7 @@
 		{
 			get
 			{
-				// Lazy: the first read restores the last used pane from the registry.
+				// Lazy: the first read restores the pane saved by the last Unload from the registry.
 				if (currentPane == null)
 					DefineActivePane();
 
@@ -173,6 +183,11 @@
 		
 		public void Unload()
 		{
+			// The pane in use is saved for the next session. When ActivePane was never read no
+			// pane was loaded, and the stored value is left as it is.
+			if (currentPane != null)
+				SaveActivePane();
+
 			// With no window, OutputManagement and FlushOutputText return early, so later writes
 			// and flushes do nothing.
 			outputWindow = null;
@@ -188,8 +203,7 @@
 			{			
 				// Reads the default value of the Output tool window key under the product key; a
 				// missing key or value leaves "General".
-				key = Registry.CurrentUser.OpenSubKey(
-					ServiceManager.Globals[ConfigRes.ProductKey] + "Tool Windows\\Output");
+				key = Registry.CurrentUser.OpenSubKey(OutputKeyPath);
 				if (key != null)
 					activePane = (string)key.GetValue(string.Empty, "General");
 					
@@ -201,6 +215,34 @@
 				if (currentPane == null)
 					currentPane = (Pane)paneHash["General"];
 					
+				if (key != null)
+					key.Close();
+			}
+		}
+
+		private void SaveActivePane()
+		{
+			RegistryKey key = null;
+
+			try
+			{
+				// Writes the default value that DefineActivePane reads; CreateSubKey opens the key
+				// or creates it when it is missing.
+				key = Registry.CurrentUser.CreateSubKey(OutputKeyPath);
+				if (key != null)
+					key.SetValue(string.Empty, currentPane.Name);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// A registry that cannot be written must not stop the unload.
+				Tracer.WriteInfoLine("Active output pane not saved");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Tracer.WriteInfoLine("Active output pane not saved");
+			}
+			finally
+			{
 				if (key != null)
 					key.Close();
 			}
